The debug circles do not close properly. DrawCircleOneShot and both DrawCircle overloads place their last point on top of their first, so the closing line has no length. The ring ends up with one side fewer than its point count, and it falls short of the requested radius on the side opposite its start. DrawGizmoCircle has the reverse fault: it runs past its start and draws one stretch twice. These rings are used to judge hit, trigger and chase distances by eye, so each should go round exactly once, with evenly spaced points and no overlap. Signatures, colours and line durations must stay as they are.

The three Debug.DrawLine circles share the same point calculation. Each takes vert_count as 20 and computes the angle as i divided by vert_count - 1, times a full turn. Index 0 gives angle 0 and index 19 gives the full turn, which is the same place. That formula suits an open arc whose two ends both have to be hit. It is wrong for a ring, because a ring also gets a segment from the last point back to the first, and here that segment has nowhere to go.

Take a circle at the origin with radius 1. Today the step is 360/19, about 18.95 degrees, and point 19 lands at (1, 0, 0) within rounding, right on point 0. The closing line has zero length, so twenty points produce nineteen visible sides. Point 10 sits at about 189.5 degrees, so no point lies at 180. On the negative x side the outline crosses the axis at about 0.986 instead of 1. For a radius of 10 that is roughly 0.14 units short, on one side only, which is a poor property for a shape meant to show a distance.

Dividing by the count itself makes the step 18 degrees. Points 0, 5, 10 and 15 then fall on the four axis directions at the full radius. Point 19 is at 342 degrees, about (0.951, 0, -0.309), and the closing segment becomes a real side about 0.313 long, equal to the other nineteen. The existing loop that joins neighbours, and the final join from last to first, are already right for points spaced this way, so neither needs to change.

DrawGizmoCircle errs in the other direction. It draws first and tests afterwards with angle > 360, so when the running angle is exactly 360 and the ring is already complete, the test fails and one more pass goes out to 370. That makes 37 segments, the last lying over the first. With an opaque colour such as the green the AI chase ring uses, this is only wasted work; with a translucent colour the repeated stretch would probably look stronger than the rest. Testing angle >= 360.0f stops after 36 segments. The angle grows in whole tens, which a float holds exactly, so the comparison really does meet 360 and does not depend on rounding luck.

For the first three, I could change the divisor in each copy. But the same mistake is present three times precisely because the calculation is, and a later adjustment would have to find all of them again. I prefer one private helper, GetCirclePoints, which takes the centre, radius and count and states that the last point stops one step short of the first. Each method keeps its own vert_count and its own drawing loop, so colours and durations remain where they are now.

I considered going further and having all three methods delegate to a single drawing routine that takes colour and duration. That would remove more repetition, but it would touch the drawing calls, which are not at fault. Another option is to keep the present spacing and drop the closing line. That would remove the zero-length segment but leave nineteen sides and the lopsided outline, so it only hides the symptom.

Callers need no change. Hitter passes its hit-check radius to DrawCircleOneShot, NPCActor passes a trigger radius and a colour to DrawCircle, and AIActor and Spawner use DrawGizmoCircle; all of those calls keep compiling. What they will notice is slightly different corner positions on the Debug.DrawLine rings and one segment fewer on the gizmo ring. A radius of zero still puts every point on the centre, as it does now.

A test can pin the points down directly: for twenty points at radius 1, the first and last should differ, every neighbouring pair including last to first should be the same distance apart, and point 10 should be at (-1, 0, 0) within a small tolerance. The gizmo ring is harder to check automatically because it draws straight away, so I would look at it in the scene view with a half-transparent colour and confirm that no stretch stands out.

@@ -36,19 +36,30 @@
     #endregion
     
     #region Draw Gizmos
-    static public void DrawCircleOneShot(Vector3 i_v3Center, float i_fRadius) 
-    {
-		const int vert_count = 20;
-		
-		Vector3[] vert_pos = new Vector3[vert_count];
-		for(int i = 0; i < vert_count; i++) {
-			// The loop divides by vert_count-1 = 19, so the angle runs from 0 to 2π inclusive and
-			// point 19 lands on point 0; the circle lies in the XZ plane at the center's height.
-			float rad = (float)(i) / (vert_count -1) * Mathf.PI * 2.0f;
+    /// <summary>
+    /// Points evenly spaced around a full circle in the XZ plane at the center's height. The angle
+    /// step is 2π / i_iCount, so the last point stops one step short of the first and the caller
+    /// has to join those two to close the ring.
+    /// </summary>
+    static private Vector3[] GetCirclePoints(Vector3 i_v3Center, float i_fRadius, int i_iCount) 
+    {
+		Vector3[] vert_pos = new Vector3[i_iCount];
+		for(int i = 0; i < i_iCount; i++) 
+		{
+			float rad = (float)(i) / i_iCount * Mathf.PI * 2.0f;
 			vert_pos[i] = i_v3Center;
 			vert_pos[i].x += Mathf.Cos(rad) * i_fRadius;
 			vert_pos[i].z += Mathf.Sin(rad) * i_fRadius;
 		}
+		
+		return vert_pos;
+    }
+
+    static public void DrawCircleOneShot(Vector3 i_v3Center, float i_fRadius) 
+    {
+		const int vert_count = 20;
+		
+		Vector3[] vert_pos = GetCirclePoints(i_v3Center, i_fRadius, vert_count);
 		
 		for(int i = 0; i < vert_count-1; i++) {
 			// A duration of 0 keeps each line for a single frame only, so the caller must draw
@@ -64,14 +75,7 @@
     {
 		const int vert_count = 20;
 		
-		Vector3[] vert_pos = new Vector3[vert_count];
-		for(int i = 0; i < vert_count; i++) 
-		{
-			float rad = (float)(i) / (vert_count -1) * Mathf.PI * 2.0f;
-			vert_pos[i] = i_v3Center;
-			vert_pos[i].x += Mathf.Cos(rad) * i_fRadius;
-			vert_pos[i].z += Mathf.Sin(rad) * i_fRadius;
-		}
+		Vector3[] vert_pos = GetCirclePoints(i_v3Center, i_fRadius, vert_count);
 		
 		for(int i = 0; i < vert_count-1; i++) {
 			// Uses the caller's color and keeps the lines for one second.
@@ -85,14 +89,7 @@
     {
 		const int vert_count = 20;
 		
-		Vector3[] vert_pos = new Vector3[vert_count];
-		for(int i = 0; i < vert_count; i++) 
-		{
-			float rad = (float)(i) / (vert_count -1) * Mathf.PI * 2.0f;
-			vert_pos[i] = i_v3Center;
-			vert_pos[i].x += Mathf.Cos(rad) * i_fRadius;
-			vert_pos[i].z += Mathf.Sin(rad) * i_fRadius;
-		}
+		Vector3[] vert_pos = GetCirclePoints(i_v3Center, i_fRadius, vert_count);
 		
 		for(int i = 0; i < vert_count-1; i++) {
 			Debug.DrawLine(vert_pos[i], vert_pos[i+1], new Color(0, 1, 0), 1.0f);
@@ -249,9 +246,9 @@
 			Gizmos.DrawLine(selectedPos * i_radius + i_pos,currPos * i_radius + i_pos);
 			selectedPos = currPos;
 			
-			// The check runs after drawing, so angles 10 through 370 are drawn, giving 37
-			// segments, and the ring closes past its starting point.
-			if(angle > 360)
+			// The check runs after drawing, so angles 10 through 360 are drawn, giving 36
+			// segments, and the last one ends on the starting point.
+			if(angle >= 360.0f)
 				break;
 		}
 	}
